BaseBuilder repeats its "only call back if there is a callback" check in several methods, each written differently: one wraps the call, one sits in a nested delegate, one returns early. Loading by path also fetches the payload twice just to test it for null. State that rule once and make these methods read simply, while callers keep getting exactly the same results.

Three methods in this class already accept a null finish, and each says so in its own way. GetRes wraps finish(null) in a check when the reference is empty. GetResByPath does the same around finish(result) inside the loader delegate, followed by a return that has no effect at the end of the delegate. GetInternalResByPath inverts the test and returns early before finish(result). The rule is the same in all three, but a reader has to compare three shapes to see that.

GetResByPath also carries a detour. It starts result at null, tests data and data.Get() against null, then calls data.Get() again to store it. Storing a null payload in a variable that is already null changes nothing, so the second test is redundant. Only the check on data itself matters, because it prevents a dereference. A single conditional expression says the same thing and fetches the payload once.

I want one small private method that takes the callback and the result and invokes the callback when there is one. Private suits it: the subclasses supply GetLoaderType and HandleData, VideoBulider also overrides GetResByPath, and none of them needs a new inherited member. The shorter alternative would be the null-conditional Invoke, but this code targets Unity and spells out its null checks, so an older compiler is probably in play and I would rather not depend on newer syntax. I am also limiting this to the places that already tolerate a null callback. Any spot that calls finish directly would behave differently for a null callback if it were folded in, and that is a separate decision.

Take an empty string passed to GetRes with a real callback: today finish receives null once and the method returns, and that remains so. With a null callback, nothing is called and the method still returns. For GetResByPath, if the loader hands over null, finish gets null now and afterwards. If it hands over data whose Get() yields null, the result is null both ways. If Get() yields a loaded object, that same object reaches finish, with one call to Get() where there were two. Get() is probably a plain accessor, so the dropped call should not matter, but that is worth confirming in ResLoaderData.

The order in GetInternalResByPath needs care. HandleData runs today before finish is tested, so it runs even when nobody is listening. Passing HandleData(data) as an argument keeps that, since the argument is evaluated before the check. Tests should pin down that HandleData is still called with a null finish, that an empty reference reports null exactly once, and that a null loader result and a null payload both arrive as null. ResLoader goes through builder.GetRes with a delegate, and no public signature changes for it.

@@ -26,10 +26,7 @@
         {
             if (string.IsNullOrEmpty(param))
             {
-                if (finish != null)
-                {
-                    finish(null);
-                }
+                Report(finish, null);
                 return;
             }
 
@@ -93,17 +90,8 @@
         {
             GarreLor.ResFactory.Instance.LoadResByPath(GetLoaderType(), path, delegate (GarreLor.ResLoaderData data)
             {
-                object result = null;
                 // A missing loader result and an empty payload both come back as null.
-                if (data != null && data.Get() != null)
-                {
-                    result = data.Get();
-                }
-                if (finish != null)
-                {
-                    finish(result);
-                }
-                return;
+                Report(finish, data != null ? data.Get() : null);
             }, null, false);
         }
 
@@ -124,14 +112,16 @@
             }
 
             object data = parser.GetContentByKey(realPath);
-            object result = HandleData(data);
+            Report(finish, HandleData(data));
+        }
 
-            if (finish == null)
+        // Hands the result to the callback; a null callback means nobody is waiting for it.
+        private static void Report(Action<object> finish, object result)
+        {
+            if (finish != null)
             {
-                return;
+                finish(result);
             }
-
-            finish(result);
         }
     }
 }
